The fixed 0–5 numbering of tyre compounds is written out twice in Neumaticos: once when choosing the HUD texture for the fitted compound and again when fitting a compound by index. If one list changes without the other, a car shows the wrong tyre icon. The numbering should be stated once, with the textures returned, the compounds fitted and the handling of unknown values all unchanged.

GetTexturaNeumaticosMontadosIA and SetNeumaticosMontados are two halves of the same mapping. The first walks six comparisons from super_blandos to lluvia_extrema and returns the texture at positions 0 to 5; the second walks six comparisons on the index and assigns the compounds in that same sequence. Nothing ties the two chains together except the summary comment saying that the order matches. Swapping two compounds in one chain still compiles, and the only symptom is a HUD icon that disagrees with the fitted tyre.

I want the order to exist as data, in one private static array of TipoNeumatico that both methods read. The setter then becomes a bounds check and a lookup, and the getter a search for the position of neumaticos_montados. Keeping the array private and static means it is neither a per-car setting nor something to fill in through the inspector, unlike the textures. I place it directly above the getter, close to the only two methods that use it.

A shorter route would be to cast between the enum and the integer. Coche already passes an enum value cast to int into SetNeumaticosMontados, so the declared order of TipoNeumatico probably agrees with these indices. That still has to be checked, though, and relying on it would let a reordering of the enum silently change which tyre an index fits. An explicit array keeps the present order whatever the enum's numeric values are. For the search I prefer a plain loop with the same equality test the chain uses today, since it is short and needs nothing further.

Take index 2. Today the third comparison in the setter matches and fits medios, and the getter then returns array_texturas_neumaticos_hud_ia[2]. With the shared array, entry 2 is medios, so the setter assigns the same compound and the loop stops at position 2 and returns the same texture. With index 6, no comparison matches today and the compound stays as it was; under the new check 6 is not below the length of six, so again nothing is assigned. The lower bound matters as well: -1 is ignored at present, and without the test for zero or above it would throw on the array access.

The getter keeps returning null for a compound that is not among the six, because the loop ends without a match. The texture array is still read only once a match is found, so a texture list that is too short fails for the same compounds as before. Both public signatures stay as they are, so the calls in Coche need no adjustment. A test should fit each index from 0 to 5, check the exact compound and the texture at that position, and then confirm that -1 and 6 leave the fitted compound alone. Checking named compounds matters, because a round trip alone would still pass if the shared order itself were wrong.

@@ -104,17 +104,26 @@
 		estado_neumaticos = 100;
 	}	
 
+	// Fixed index order of the compounds, shared by the HUD textures and SetNeumaticosMontados.
+	private static readonly TipoNeumatico[] compuestos_por_indice =
+	{
+		TipoNeumatico.super_blandos,
+		TipoNeumatico.blandos,
+		TipoNeumatico.medios,
+		TipoNeumatico.duros,
+		TipoNeumatico.lluvia_intermedios,
+		TipoNeumatico.lluvia_extrema
+	};
+
 	/// <summary>
-	/// Index order 0–5 matches SetNeumaticosMontados. Any other compound value returns null.
+	/// Textures follow the order of compuestos_por_indice. Any other compound value returns null.
 	/// </summary>
 	public virtual Texture2D GetTexturaNeumaticosMontadosIA()
 	{
-		if(neumaticos_montados == TipoNeumatico.super_blandos) return array_texturas_neumaticos_hud_ia[0];
-		else if(neumaticos_montados == TipoNeumatico.blandos) return array_texturas_neumaticos_hud_ia[1];
-		else if(neumaticos_montados == TipoNeumatico.medios) return array_texturas_neumaticos_hud_ia[2];
-		else if(neumaticos_montados == TipoNeumatico.duros) return array_texturas_neumaticos_hud_ia[3];
-		else if(neumaticos_montados == TipoNeumatico.lluvia_intermedios) return array_texturas_neumaticos_hud_ia[4];
-		else if(neumaticos_montados == TipoNeumatico.lluvia_extrema) return array_texturas_neumaticos_hud_ia[5];
+		for(int i = 0; i < compuestos_por_indice.Length; i++)
+		{
+			if(neumaticos_montados == compuestos_por_indice[i]) return array_texturas_neumaticos_hud_ia[i];
+		}
 		return null;
 	}
 	
@@ -123,11 +132,9 @@
 	/// </summary>
 	public virtual void SetNeumaticosMontados(int indice_neumatico)
 	{
-		if(indice_neumatico == 0) neumaticos_montados = TipoNeumatico.super_blandos;
-		else if(indice_neumatico == 1) neumaticos_montados = TipoNeumatico.blandos;
-		else if(indice_neumatico == 2) neumaticos_montados = TipoNeumatico.medios;
-		else if(indice_neumatico == 3) neumaticos_montados = TipoNeumatico.duros;
-		else if(indice_neumatico == 4) neumaticos_montados = TipoNeumatico.lluvia_intermedios;
-		else if(indice_neumatico == 5) neumaticos_montados = TipoNeumatico.lluvia_extrema;
+		if(indice_neumatico >= 0 && indice_neumatico < compuestos_por_indice.Length)
+		{
+			neumaticos_montados = compuestos_por_indice[indice_neumatico];
+		}
 	}
 }
